The pedestrian tests only ever compare a pedestrian's target points with a path after sorting both by name. A pedestrian whose targets are the right points in a scrambled order passes, and the path reversal that reached points roll for is never checked at all. Respawned pedestrians are checked to stand on a path point, but not to actually follow that point's path. The tests should also check the order of the targets, accepting the path walked forward or reversed. They should show that both directions occur, and that a respawned pedestrian walks the path it was placed on.

Every path comparison in these tests goes through the same pattern: `PathPoints(path).OrderBy(p => p.name)` against `TargetPoints(pedestrian).OrderBy(p => p.name)`. The header comment says this outright. Sorting makes the check blind to order, and order is what a pedestrian walks by. The second test's comment says a third of the points reached roll for the reversal of their path, so direction is part of what the game decides on every point. Nothing asserts it.

Take a path whose children are Point1, Point2 and Point3 in hierarchy order, as an example. If the pedestrian's TargetPoints hold Point3, Point2, Point1, the sorted comparison passes today, which is right for a reversal. If they hold Point2, Point1, Point3, the sorted comparison also passes, which is wrong. A pedestrian with a shuffled list would zigzag and no test would notice. I want one check that accepts the first list, rejects the second, and tells the caller which direction it saw.

I will write a helper, AssertFollows, that takes a path name and a pedestrian name. It builds the path's point list and reads the pedestrian's TargetPoints. It returns true when the targets equal the points in the path's own order via SequenceEqual. Otherwise it reverses its own copy of the point list and asserts equality with the targets, returning false when that holds. Reversing is safe because PathPoints builds a fresh list with ToList. The list read from the BehaviorTree variable is never touched, so the pedestrian's real target list is not mutated by the test.

The comparison is on GameObjects, not names. The points of path 1 and path 2 probably share names such as Point1, so a name comparison would let path 2's points pass for path 1's. Comparing the objects keeps the check tied to the right path.

I keep the existing sorted `Assert.Equal` lines and add the order check beside them. The sorted checks stay the plain statement that the pedestrian targets exactly this path's points. The new call sharpens them and drops nothing. In the first test, the order check goes after each point where the path is taken. It also goes after the repeated touch of path 2's Point1, where the only check today is that this point is absent from the targets. Asserting there that the pedestrian still follows path 1 in one direction states the whole consequence of "a point counts once", not just one symptom of it.

In the test for a path without a PathManager, the loop body moves into braces so that every round is checked, not just the state after the twentieth. Whatever any roll does, the pedestrian must still walk path 1 in one direction or the other. The existing final sorted comparison and the check that Output contains no "Exception" stay exactly as they are.

Direction itself needs its own test. Today nothing shows that a reversal ever happens, or that the unreversed order ever happens. The new case takes path 1 and then loops 40 times, touching and leaving path 1's Point1 in one call each round so every touch counts as newly reached. It records whether AssertFollows returned true or false, and finally asserts that both values were seen and that no exception was printed. The roll is random, so the test depends on its odds. With a one-in-three roll per point, 40 rounds make it all but certain that both directions show up. The exact odds depend on whether a reversal flips the current direction or picks one afresh, and I cannot tell which from here. The comment says only that much.

For the respawn cases I need to know which path a pedestrian is standing on, not just whether it stands on any. OnAPathPoint concatenates the points of "PedestrianPath1" and "PedestrianPath2" and checks `Any` with Unity's tolerant `==`. I turn that into PathUnder, which walks a small array of the two path names with FirstOrDefault. It returns the first path that has a point at the pedestrian's position, or null. OnAPathPoint becomes `PathUnder(pedestrian) != null`. That gives the same truth value for every position as before, since a match in either path still yields a non-null name. So the death test, which calls `OnAPathPoint(pedestrian.gameObject)`, keeps its meaning. The Vector3 comment moves with the comparison into PathUnder and is reworded for what that function returns.

With PathUnder in place, the remove-area respawn test and the far-point respawn test can assert that the respawned pedestrian follows the path of its point: `AssertFollows(PathUnder(pedestrian), ...)`. In both tests the call sits right after `Assert.True(OnAPathPoint(pedestrian))`. If the pedestrian stands on no point, that earlier assert fails first, and AssertFollows never receives a null path. Respawning at a point of path 2 while still targeting path 1 would leave the pedestrian walking back across the map to reach its old route. That is exactly the kind of bug the current checks cannot see.

I leave the death test alone. It checks health, isAlive and mesh visibility around the respawn, and adding a path expectation there would assume more about how death resets the behaviour tree than I can justify.

Some edge cases need thought. A path with one point, or a palindromic one, is equal to its own reverse, so AssertFollows reports true. In the new direction test that could make sawReversed stay false forever. Nothing here shows that path 1 has more than one point, since the first test only sees path 2's Point1 excluded from targets made of path 1's points. Still, the helper's return value means "matches the forward order", not "was not reversed". I will state it that way in its comment. Another case is a path with children named Point1 and Point10: sorting by name and hierarchy order can disagree. The order check deliberately uses hierarchy order, since PathPoints enumerates children as they sit under the path, which is presumably how the path defines its route. When neither order matches, the failure comes from the `Assert.Equal` against the reversed list. The message therefore shows the reversed expectation, which is slightly indirect but still names both sequences.

The header comment changes with the helpers. It now lists the new behaviour, walking a path one way or the other. It says that the name sort applies to checking which points are targeted, and that AssertFollows additionally checks order, forward or reversed. Nothing else in the file moves. No existing assertion is loosened, no test is renamed, and the helpers other code might call, PathPoints, TargetPoints and OnAPathPoint, keep their signatures and results.

@@ -1,9 +1,10 @@
 /*
  * Drives level 1 through Session commands, then reads scene objects to check how pedestrians
  * switch paths, keep their path when the touched path has no PathManager, die under a fast car and
- * come back, and respawn near the player. PathPoints lists a path's points and TargetPoints reads
- * the same points from the pedestrian's BehaviorTree variable. The tests sort both lists by name
- * before comparing them.
+ * come back, respawn near the player, and walk their path in one direction or the other.
+ * PathPoints lists a path's points and TargetPoints reads the same points from the pedestrian's
+ * BehaviorTree variable. To check which points a pedestrian targets, the tests sort both lists by
+ * name before comparing them; AssertFollows also checks their order, taken forward or reversed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,11 +30,31 @@
         return (List<GameObject>)Find(pedestrian).GetComponent<BehaviorTree>().GetVariable("TargetPoints").GetValue();
     }
 
+    static bool AssertFollows(string path, string pedestrian)
+    {
+        // Fails unless the pedestrian's TargetPoints hold exactly the points of the path, in the
+        // path's own order or in the reverse of it. Returns true when they match the path's own
+        // order, which a path equal to its own reverse always does.
+        List<GameObject> points = PathPoints(path);
+        List<GameObject> targets = TargetPoints(pedestrian);
+        if (targets.SequenceEqual(points)) return true;
+        points.Reverse();
+        Assert.Equal(points, targets);
+        return false;
+    }
+
+    static readonly string[] Paths = { "PedestrianPath1", "PedestrianPath2" };
+
+    static string PathUnder(GameObject pedestrian)
+    {
+        // Unity's Vector3 == tolerates only tiny float differences, so this names the path whose
+        // point the pedestrian stands on, not merely near, and is null when it stands on none.
+        return Paths.FirstOrDefault(path => PathPoints(path).Any(p => p.transform.position == pedestrian.transform.position));
+    }
+
     static bool OnAPathPoint(GameObject pedestrian)
     {
-        // Unity's Vector3 == tolerates only tiny float differences, so this is true when the
-        // pedestrian stands on a point of either path, not merely near one.
-        return PathPoints("PedestrianPath1").Concat(PathPoints("PedestrianPath2")).Any(p => p.transform.position == pedestrian.transform.position);
+        return PathUnder(pedestrian) != null;
     }
 
     [Fact]
@@ -43,14 +64,19 @@
         game.Run("touch Pedestrian1 PedestrianPath1/Point1");
         Assert.True(Find("Pedestrian1").GetComponent<BehaviorTree>().enabled);
         Assert.Equal(PathPoints("PedestrianPath1").OrderBy(p => p.name), TargetPoints("Pedestrian1").OrderBy(p => p.name));
+        // The targets also keep the path's order, read forward or backward.
+        AssertFollows("PedestrianPath1", "Pedestrian1");
 
-        // A point counts once until the pedestrian has left it.
+        // A point counts once until the pedestrian has left it, so the pedestrian still follows
+        // path 1.
         game.Run("touch Pedestrian1 PedestrianPath2/Point1");
         Assert.DoesNotContain(Find("PedestrianPath2/Point1"), TargetPoints("Pedestrian1"));
+        AssertFollows("PedestrianPath1", "Pedestrian1");
         // Both commands run in one call, so the point of path 1 is left before the point of path 2
         // is touched again.
         game.Run("leave Pedestrian1 PedestrianPath1/Point1", "touch Pedestrian1 PedestrianPath2/Point1");
         Assert.Equal(PathPoints("PedestrianPath2").OrderBy(p => p.name), TargetPoints("Pedestrian1").OrderBy(p => p.name));
+        AssertFollows("PedestrianPath2", "Pedestrian1");
     }
 
     [Fact]
@@ -62,11 +88,34 @@
         // no manager on path 2.
         Object.DestroyImmediate(Find("PedestrianPath2").GetComponent<SWS.PathManager>());
         // A third of the points reached roll for the reversal of their path.
-        for (int i = 0; i < 20; i++) game.Run("touch Pedestrian1 PedestrianPath2/Point1", "leave Pedestrian1 PedestrianPath2/Point1");
+        for (int i = 0; i < 20; i++)
+        {
+            game.Run("touch Pedestrian1 PedestrianPath2/Point1", "leave Pedestrian1 PedestrianPath2/Point1");
+            // Whatever a roll decides, the pedestrian walks path 1 one way or the other.
+            AssertFollows("PedestrianPath1", "Pedestrian1");
+        }
         // Output has gathered everything printed since the session started, so an exception logged
         // at any earlier step also fails here.
         Assert.DoesNotContain("Exception", game.Output);
         Assert.Equal(PathPoints("PedestrianPath1").OrderBy(p => p.name), TargetPoints("Pedestrian1").OrderBy(p => p.name));
+    }
+
+    [Fact]
+    public void APedestrianReachingPointsOfItsPathWalksItOneWayOrTheOther()
+    {
+        Session game = Session.Play(1);
+        game.Run("touch Pedestrian1 PedestrianPath1/Point1", "leave Pedestrian1 PedestrianPath1/Point1");
+        bool sawForward = false, sawReversed = false;
+        // A third of the points reached roll for the reversal of their path, so 40 rounds make it
+        // all but certain that both directions show up.
+        for (int i = 0; i < 40; i++)
+        {
+            game.Run("touch Pedestrian1 PedestrianPath1/Point1", "leave Pedestrian1 PedestrianPath1/Point1");
+            if (AssertFollows("PedestrianPath1", "Pedestrian1")) sawForward = true; else sawReversed = true;
+        }
+        Assert.True(sawForward);
+        Assert.True(sawReversed);
+        Assert.DoesNotContain("Exception", game.Output);
     }
 
     [Fact]
@@ -103,6 +152,8 @@
         game.Run("move Pedestrian2 100 0 150", "leave Pedestrian2 PedestriansRemove");
         Assert.True(pedestrian.GetComponent<PedistrianScript>().isRespawned);
         Assert.True(OnAPathPoint(pedestrian));
+        // The respawned pedestrian walks the path of the point it stands on.
+        AssertFollows(PathUnder(pedestrian), "Pedestrian2");
         Assert.InRange(Vector3.Distance(pedestrian.transform.position, Find("MainCamera").transform.position), 20f, 60f);
     }
 
@@ -123,6 +174,8 @@
         game.Run("move Player 100 0 0", "frames 250");
         Assert.True(pedestrian.GetComponent<PedistrianScript>().isRespawned);
         Assert.True(OnAPathPoint(pedestrian));
+        // It then walks the path of that point, forward or reversed.
+        AssertFollows(PathUnder(pedestrian), "Pedestrian1");
     }
 
     [Fact]
